On the trigger page, the start and end points of a trigger's curve can be dragged onto the same value, leaving no travel between them. Go one unit further and the point jumps back to one unit short of the other, so a handle held against its neighbour flickers between the two results. The start and end should always stay at least one unit apart after a drag, on both the left and right trigger, with the limit holding steady. The range of 0 to 255 and the point that gives way should stay as they are.

The four curve drag handlers all follow one pattern. They add the drag's horizontal change to the current length, write the truncated result straight into the curve, and then correct the stored value with two if statements. The start handlers compare Point0_X with Point1_X and then with 0; the end handlers compare Point1_X with Point0_X and then with MaxLength. After that the matching Y value and either Zero or End are copied from the corrected X.

The weakness is in the first comparison of each pair. The start handlers only react when Point0_X is greater than Point1_X, and the end handlers only when Point1_X is less than Point0_X. Equality falls through in both directions. Yet when the comparison does fire, the correction does not go to the neighbour's value but one unit short of it. So the code already treats a gap of one as the right answer when a point overshoots, and then allows no gap at all when it lands exactly on its neighbour.

Take the left start with LFrontLength at 50 and Point1_X at 70. A horizontal change of 20 gives 70, which is not greater than 70, so Point0_X, Point0_Y and Zero all become 70 and the start sits on the end. A change of 21 gives 71, which is greater, so the result is 69. One more pixel to the right moves the start one unit to the left of where the shorter drag puts it.

It gets worse while the pointer keeps pushing, because the corrected value is stored back in LFrontLength and becomes the base for the next event. From 70, a change of 1 gives 71 and is pulled back to 69. From 69, another change of 1 gives 70 and is accepted. From there the cycle repeats, so a handle pressed against the other alternates between 69 and 70, and whichever value is current when the user lets go is the one left in the configuration.

The end side mirrors this. With Point0_X at 60 and LCenterLength at 70, a change of -10 gives 60, which is not below 60, so Point1_X, Point1_Y and End become 60. A change of -11 gives 59 and is corrected to 61. With the new lines both drags give 61, and on the start side both the 20 and the 21 pixel drags give 69.

There is also a corner at the top of the range. If the end is at 255, the start can be dragged to 255 as well, since equality passes. Dragging the end back down then does not separate them: any value below 255 is replaced by 256, and the MaxLength check turns that into 255 again. The user has to work out that the start is the one to move. Once the start is held one unit below the end, a drag can no longer take it past 254 when the end is at 255, so this dead spot cannot be reached by dragging.

The smallest repair is to turn the two strict comparisons into inclusive ones in each of the four handlers. That would give the right numbers, but it would leave the same rule spelled out four times, half of it written as minus one and half as plus one, and this is the sort of repetition in which one side drifts from the other. I prefer to state the minimum distance once and have two small calculations, one for a start and one for an end, that both triggers share.

The two calculations stay separate because their priorities differ at the edges. For a start, the position is first capped at the end minus the minimum travel and then raised to MinLength, so 0 wins. For an end, the position is first raised to the start plus the minimum travel and then capped at MaxLength, so 255 wins. That is the same order of precedence as the present if statements, and merging them into one general clamp would hide which bound has the last word.

I also want the limit worked out before anything is stored. At present an out-of-range number is written to Point0_X or Point1_X and then overwritten, possibly twice. If anything observes those properties, it can see a start beyond the end or an end above 255 for a moment. Computing the limited value in a local and assigning it to X, Y and Zero or End means the curve only ever receives final values, and it makes plain that the three fields are meant to be equal.

In the handlers I take a local reference to the trigger rather than to its curve. All later accesses in the handler still go through gSelGameConfig, so the write has to land in the same object. Holding the trigger and assigning through its curve member keeps the write path the same as today's and rests on no assumption about how the curve itself is declared.

A configuration that already holds touching points still has to behave sensibly. With both at 70, a start drag of any size to the right now gives 69, and an end drag to the left gives 71, so the first movement of either handle opens the gap. With both at 0, the start has nowhere to go: the cap gives -1 and the lower bound brings it back to 0, exactly as now when the start overshoots. Moving the end then gives at least 1. With both at 255 the end stays put and the start drops to 254. I do not rewrite such values when no drag takes place, because silently altering a user's settings is a different decision.

Everything away from the contact point keeps its result. The cast to int still truncates, so 50 plus 30.7 becomes 80 and, with the end at 70, is limited to 69 as before. A start dragged below zero still ends at 0, and an end at 250 moved by 20 still ends at 255. The lengths are still read back from the curve afterwards, and the button position is still that length minus ButtonLengthOffset. The log calls after the left start and both end updates stay where they are, including the one for the right end, whose text says LeftTrigger although it serializes the right curve; the wording of that message is not part of this problem.

The comments next to these lines need care, since two of them state outright that an equal value passes unchanged. That becomes false, so the description of the limits moves to the shared calculations, where the gap and the winning bound are explained once. The worked examples that remain true, the one ending in 69 and the one ending in 255, are worth keeping beside the handlers they describe.

A test should drive each of the four commands with a drag that lands exactly on the neighbour and one that passes it by a single unit, and expect the same result from both. It should repeat a one-pixel push against the limit several times and expect the value not to change, since that is what pins down the flicker. Beyond that it should cover the 0 and 255 bounds, curves that start out touching at 0, 70 and 255, and check that Y and Zero or End match X after every drag.

@@ -81,6 +81,11 @@
         /// </summary>
         private const int MaxLength = 255;
         private const int MinLength = 0;
+        /// <summary>
+        /// Smallest distance a drag leaves between the start (Point0_X) and the end (Point1_X) of a
+        /// trigger curve.
+        /// </summary>
+        private const int MinCurveTravel = 1;
         private int lAmplitudeCenterButtonLength;
         private int lAmplitudeFrontLength;
         private int lAmplitudeFrontButtonLength;
@@ -386,6 +391,30 @@
         public int LFrontButtonLength { get => lFrontButtonLength; set { if (lFrontButtonLength == value) return; lFrontButtonLength = value; RaisePropertyChanged("LFrontButtonLength"); } }
 
         /// <summary>
+        /// Limits a dragged curve start so that it stays at least MinCurveTravel below the curve
+        /// end. The start is the point that gives way; the end is never moved.
+        /// </summary>
+        private static int LimitCurveStart(int position, int curveEnd)
+        {
+            int highest = curveEnd - MinCurveTravel;
+            // The lower bound is applied last, so it wins: with the end at 0 the start stays at 0
+            // until the end is moved.
+            return Math.Max(Math.Min(position, highest), MinLength);
+        }
+
+        /// <summary>
+        /// Limits a dragged curve end so that it stays at least MinCurveTravel above the curve
+        /// start. The end is the point that gives way; the start is never moved.
+        /// </summary>
+        private static int LimitCurveEnd(int position, int curveStart)
+        {
+            int lowest = curveStart + MinCurveTravel;
+            // The MaxLength cap is applied last, so it wins: with the start at 255 the end stays
+            // at 255 until the start is moved.
+            return Math.Min(Math.Max(position, lowest), MaxLength);
+        }
+
+        /// <summary>
         /// Created on first access and then reused; the LFrontLength setter raises a change
         /// notification under this property's name.
         /// </summary>
@@ -398,24 +427,14 @@
         /// </summary>
         void ExecuteDragDeltaBeforeButtonCommand(DragDeltaEventArgs e)
         {
-            gSelGameConfig.Config.TriggerMapping.LeftTrigger.curve.Point0_X = (int)(LFrontLength + e.HorizontalChange);
-            // Keeps the start from passing the end point; a value equal to Point1_X passes
-            // unchanged.
-            if (gSelGameConfig.Config.TriggerMapping.LeftTrigger.curve.Point0_X > gSelGameConfig.Config.TriggerMapping.LeftTrigger.curve.Point1_X)
-            {
-                gSelGameConfig.Config.TriggerMapping.LeftTrigger.curve.Point0_X = gSelGameConfig.Config.TriggerMapping.LeftTrigger.curve.Point1_X - 1;
-            }
-            // The lower bound is checked last, so it wins: if Point1_X is 0, the clamp above gives
-            // -1 and this resets it to 0.
-            if (gSelGameConfig.Config.TriggerMapping.LeftTrigger.curve.Point0_X < 0)
-            {
-                gSelGameConfig.Config.TriggerMapping.LeftTrigger.curve.Point0_X = 0;
-            }
+            var trigger = gSelGameConfig.Config.TriggerMapping.LeftTrigger;
+            int start = LimitCurveStart((int)(LFrontLength + e.HorizontalChange), trigger.curve.Point1_X);
             // Point0_Y and Zero follow Point0_X, so the start point lies on the diagonal. Example:
             // LFrontLength = 50, HorizontalChange = 30.7, Point1_X = 70 gives 80, then 69 for X, Y
             // and Zero.
-            gSelGameConfig.Config.TriggerMapping.LeftTrigger.curve.Point0_Y = gSelGameConfig.Config.TriggerMapping.LeftTrigger.curve.Point0_X;
-            gSelGameConfig.Config.TriggerMapping.LeftTrigger.curve.Zero = gSelGameConfig.Config.TriggerMapping.LeftTrigger.curve.Point0_X;
+            trigger.curve.Point0_X = start;
+            trigger.curve.Point0_Y = start;
+            trigger.curve.Zero = start;
             // Logs the whole left trigger after the change, serialized with Newtonsoft.Json.
             LibCommon.Utils.FLog.d("gSelGameConfig.Config.TriggerMapping.LeftTrigger:" + Newtonsoft.Json.JsonConvert.SerializeObject(gSelGameConfig.Config.TriggerMapping.LeftTrigger));
 
@@ -436,17 +455,11 @@
         /// </summary>
         void ExecuteDragDeltaRBeforeButtonCommand(DragDeltaEventArgs e)
         {
-            gSelGameConfig.Config.TriggerMapping.RightTrigger.curve.Point0_X = (int)(RFrontLength + e.HorizontalChange);
-            if (gSelGameConfig.Config.TriggerMapping.RightTrigger.curve.Point0_X > gSelGameConfig.Config.TriggerMapping.RightTrigger.curve.Point1_X)
-            {
-                gSelGameConfig.Config.TriggerMapping.RightTrigger.curve.Point0_X = gSelGameConfig.Config.TriggerMapping.RightTrigger.curve.Point1_X - 1;
-            }
-            if (gSelGameConfig.Config.TriggerMapping.RightTrigger.curve.Point0_X < 0)
-            {
-                gSelGameConfig.Config.TriggerMapping.RightTrigger.curve.Point0_X = 0;
-            }
-            gSelGameConfig.Config.TriggerMapping.RightTrigger.curve.Point0_Y = gSelGameConfig.Config.TriggerMapping.RightTrigger.curve.Point0_X;
-            gSelGameConfig.Config.TriggerMapping.RightTrigger.curve.Zero = gSelGameConfig.Config.TriggerMapping.RightTrigger.curve.Point0_X;
+            var trigger = gSelGameConfig.Config.TriggerMapping.RightTrigger;
+            int start = LimitCurveStart((int)(RFrontLength + e.HorizontalChange), trigger.curve.Point1_X);
+            trigger.curve.Point0_X = start;
+            trigger.curve.Point0_Y = start;
+            trigger.curve.Zero = start;
 
             RFrontLength = gSelGameConfig.Config.TriggerMapping.RightTrigger.curve.Point0_X;
             RFrontButtonLength = RFrontLength - ButtonLengthOffset;
@@ -461,21 +474,13 @@
         void ExecuteDragDeltaAfterButtonCommand(DragDeltaEventArgs e)
         {
 
-            gSelGameConfig.Config.TriggerMapping.LeftTrigger.curve.Point1_X = (int)(LCenterLength + e.HorizontalChange);
-            // Keeps the end above the start point; a value equal to Point0_X passes unchanged.
-            if (gSelGameConfig.Config.TriggerMapping.LeftTrigger.curve.Point1_X < gSelGameConfig.Config.TriggerMapping.LeftTrigger.curve.Point0_X)
-            {
-                gSelGameConfig.Config.TriggerMapping.LeftTrigger.curve.Point1_X = gSelGameConfig.Config.TriggerMapping.LeftTrigger.curve.Point0_X + 1;
-            }
-            // The MaxLength cap is checked last, so it wins over the Point0_X + 1 value set above.
-            if (gSelGameConfig.Config.TriggerMapping.LeftTrigger.curve.Point1_X > MaxLength)
-            {
-                gSelGameConfig.Config.TriggerMapping.LeftTrigger.curve.Point1_X = MaxLength;
-            }
+            var trigger = gSelGameConfig.Config.TriggerMapping.LeftTrigger;
+            int end = LimitCurveEnd((int)(LCenterLength + e.HorizontalChange), trigger.curve.Point0_X);
             // Point1_Y and End follow Point1_X. Example: LCenterLength = 250, HorizontalChange =
             // 20 gives 270, capped to 255 for X, Y and End, and a button position of 243.
-            gSelGameConfig.Config.TriggerMapping.LeftTrigger.curve.Point1_Y = gSelGameConfig.Config.TriggerMapping.LeftTrigger.curve.Point1_X;
-            gSelGameConfig.Config.TriggerMapping.LeftTrigger.curve.End = gSelGameConfig.Config.TriggerMapping.LeftTrigger.curve.Point1_X;
+            trigger.curve.Point1_X = end;
+            trigger.curve.Point1_Y = end;
+            trigger.curve.End = end;
 
             LibCommon.Utils.FLog.d("gSelGameConfig.Config.TriggerMapping.LeftTrigger:" + Newtonsoft.Json.JsonConvert.SerializeObject(gSelGameConfig.Config.TriggerMapping.LeftTrigger));
 
@@ -490,19 +495,13 @@
 
         void ExecuteDragDeltaRAfterButtonCommand(DragDeltaEventArgs e)
         {
-            // Same steps as the left version: the result is at least Point0_X + 1 when it falls
-            // below Point0_X, and at most MaxLength, and Point1_Y and End copy it.
-            gSelGameConfig.Config.TriggerMapping.RightTrigger.curve.Point1_X = (int)(RCenterLength + e.HorizontalChange);
-            if (gSelGameConfig.Config.TriggerMapping.RightTrigger.curve.Point1_X < gSelGameConfig.Config.TriggerMapping.RightTrigger.curve.Point0_X)
-            {
-                gSelGameConfig.Config.TriggerMapping.RightTrigger.curve.Point1_X = gSelGameConfig.Config.TriggerMapping.RightTrigger.curve.Point0_X + 1;
-            }
-            if (gSelGameConfig.Config.TriggerMapping.RightTrigger.curve.Point1_X > MaxLength)
-            {
-                gSelGameConfig.Config.TriggerMapping.RightTrigger.curve.Point1_X = MaxLength;
-            }
-            gSelGameConfig.Config.TriggerMapping.RightTrigger.curve.Point1_Y = gSelGameConfig.Config.TriggerMapping.RightTrigger.curve.Point1_X;
-            gSelGameConfig.Config.TriggerMapping.RightTrigger.curve.End = gSelGameConfig.Config.TriggerMapping.RightTrigger.curve.Point1_X;
+            // Same steps as the left version: LimitCurveEnd keeps the result above Point0_X and at
+            // most MaxLength, and Point1_Y and End take the same value.
+            var trigger = gSelGameConfig.Config.TriggerMapping.RightTrigger;
+            int end = LimitCurveEnd((int)(RCenterLength + e.HorizontalChange), trigger.curve.Point0_X);
+            trigger.curve.Point1_X = end;
+            trigger.curve.Point1_Y = end;
+            trigger.curve.End = end;
 
             LibCommon.Utils.FLog.d("gSelGameConfig.Config.TriggerMapping.LeftTrigger:" + Newtonsoft.Json.JsonConvert.SerializeObject(gSelGameConfig.Config.TriggerMapping.RightTrigger.curve));
 
